Setting up the tile-bound poses is harder to check than it should be. The overview on `Init` says each call names the state entry and the image it shows, yet the sleep, defecate, swing, climb, ready and train calls name neither, and their setters repeat the same long state id on nearly every line. One wrong id there would quietly configure another pose. I want the state and image pairing readable in `Init`, and each pose's id stated once. Every state must end up with exactly the settings it has today, applied in the same order.

The summary above `Init` promises that each call names the state entry to write and the image it shows. The kiss calls do that: they pass a state id and an image id, so the pairing can be read in place. The calls just before them do not. `Sleep__Side__Standard ()`, `Defecate__Front__Piss ()`, `Hide__Ready ()` and `Tourist_Train__Action ()` take no arguments, so I have to open each setter to learn what it configures.

Inside those setters the state id is spelled out again for each call. `Defecate__Front__Action` writes `state._id.defecate.front.action` six times: for the image, the head, the eyes, the mouth, the handheld depth and the handheld state. `Hide__Ready` repeats its id five times. Each repetition indexes `chr._states` or goes to an `init` call independently of the others, and nothing ties them together.

That is the real weakness. If one of the six said `piss` where it should say `action`, it would still compile, because both are valid ids. The action pose would lack one setting and the piss pose might have one overwritten, depending on which ran last. I find no such slip in the present lines; the trouble is that checking for one means comparing long, near-identical paths by eye.

The file already has the cure in use. The kiss setter and the tissue steps take `State` and `Image_State`, write through `chr._states[State]`, and leave the choice of ids to `Init`. I extend that convention to the setters that lack it instead of inventing a second one. Each id then appears once, as an argument, and the body cannot drift to another entry.

I considered a table of records, or one general setter taking eyes, mouth, depth, pivot and handheld state. The poses do not write the same set of fields, though: the side piss pose writes no depth, and the standard train pose writes a pivot where the action pose sets none. A general setter would need a way to say "leave this alone" for each field, and writing a default where nothing is written today could change a pose. Small setters with explicit writes keep that distinction plain.

I also considered a local variable holding `chr._states[State]` to shorten the bodies further. That is only safe if the element is a reference type, since with a struct the writes would land on a copy. The current code passes `ref` straight into the indexed element, which suggests the writes must reach the stored entry, so I keep that exact form and change only the index.

Parameterising exposes two setters that no longer earn their place. `Sleep__Front__Roll` does what `Sleep__Front__Front__Standard` does: the front sleep setup with the standard front image, `Head__Front__Down`, then sleep eyes. Only the state id differs. `Sleep__Front__Side__Action` does nothing but call `Sleep__Front__Side`, so with arguments it would be a pure pass-through. `Init` can call the shared setters directly for both.

Take roll as a concrete case. Today the call reaches a dedicated body that gives `state._id.sleep.front.roll` the image `_Image.state.sleep.front.standard`, the lowered front head and the sleep eyes. Under the new lines `Init` passes that same id and image to `Sleep__Front__Front__Standard`, which makes the same three steps in the same order. The call stays after the side-head front poses and before the kiss poses, so its position in the sequence does not move either.

Side sleep shows why the image belongs at the call. The shy pose deliberately shows `_Image.state.sleep.side.standard`, and today that sharing is explained only inside its setter. With the new call, `state._id.sleep.side.shy` sits beside the standard image and directly below the standard pose using the same one. The explanation moves there with it, because someone could otherwise take the pairing for a typing mistake.

Several images are arrays, and the frame choice moves as well. Swing uses `_Image.state.swing[0]`, the train action uses `_Image.state.tourist_Train.action[0]`, and the side sleep action uses `_Image.state.sleep.side.action[0]`. All three keep index zero. The summaries that speak of frame 0, and the one saying the side end pose borrows the jump image, would describe something the setter no longer decides, so they need rewording to cover only what the setter itself does.

The end of side defecation is the pairing most easily mistaken, since it takes `_Image.state.sit.side.jump` and not a defecate image. The setter keeps the matching `_Dressing._handheld.states.sit.side.jump` and the `state._mouth.open_2` argument, while the image comes from `Init`. A short comment at that call is worthwhile, because the neighbouring piss and action calls all use images from the defecate group.

Not every call should gain an image argument. The two shy defecate poses start from the sit helpers' `Idle`, which takes just a state id, so they receive only that. `Hide__Hidden` already takes its state, and the comment above its calls says it also clears the hidden image's enable flag in `chr._images`. Letting a caller choose that image would make it possible to switch off an arbitrary one, so I leave it alone. The `Init` summary then has to name these exceptions, or it would stay inaccurate.

Outside this class the risk is small. The character state initialiser holds this component in a field called `tile` and calls `tile.Init()` with no arguments; that method keeps its signature. The setters whose parameters change carry no access modifier, so they are private and ordinary code elsewhere cannot call them. The ids already go into `int` parameters in the kiss calls, so I expect the others to convert the same way, which a compile will settle.

A test should pin the resulting entries, not the call structure. The useful check fills `chr._states` with the present lines, does the same with the new ones, and compares image, face and handheld fields for every id involved. Roll and the front side-head action deserve explicit cases because they change setter. So do side shy, side end, swing and the train action, whose images are reused or taken from an array. For `defecate.front.action`, for example, both runs should give the defecate eyes and mouth, front depth and the `defecate.front.action` handheld state.

@@ -19,8 +19,9 @@
 	public Character__Init__State__Special__Tile__Kneel kneel;
 
 	/// <summary>
-	/// Each call names the state entry to write and the image it shows; several state ids below
-	/// share one image but remain separate entries.
+	/// Each call names the state entry to write and the image it shows, except where the pose itself
+	/// settles the image: the sit helper calls, the shy defecate poses and the hidden pose take only
+	/// a state id. Several state ids below share one image but remain separate entries.
 	/// </summary>
 	public void Init () {
 
@@ -31,19 +32,22 @@
 
 		// The static side sleep variants switch the handheld off, while the action variant keeps
 		// it.
-		Sleep__Side__Standard ();
-		Sleep__Side__Shy ();
-		Sleep__Side__Action ();
-
-		Sleep__Front__Front__Standard ();
-		Sleep__Front__Front__Shy ();
-		Sleep__Front__Front__Action ();
-
-		Sleep__Front__Side__Standard ();
-		Sleep__Front__Side__Shy ();
-		Sleep__Front__Side__Action ();
-
-		Sleep__Front__Roll ();
+		Sleep__Side__Standard (state._id.sleep.side.standard, _Image.state.sleep.side.standard);
+		// Shy side sleep reuses the standard side sleep image and changes only the face.
+		Sleep__Side__Shy (state._id.sleep.side.shy, _Image.state.sleep.side.standard);
+		Sleep__Side__Action (state._id.sleep.side.action, _Image.state.sleep.side.action[0]);
+
+		Sleep__Front__Front__Standard (state._id.sleep.front._front.standard, _Image.state.sleep.front.standard);
+		Sleep__Front__Front__Shy (state._id.sleep.front._front.shy, _Image.state.sleep.front.standard);
+		Sleep__Front__Front__Action (state._id.sleep.front._front.action, _Image.state.sleep.front.action);
+
+		Sleep__Front__Side__Standard (state._id.sleep.front.side.standard, _Image.state.sleep.front.standard);
+		Sleep__Front__Side__Shy (state._id.sleep.front.side.shy, _Image.state.sleep.front.standard);
+		// The action variant needs nothing beyond the shared side-head setup.
+		Sleep__Front__Side (state._id.sleep.front.side.action, _Image.state.sleep.front.action);
+
+		// Roll is set up exactly like the standard front pose, as a separate state entry.
+		Sleep__Front__Front__Standard (state._id.sleep.front.roll, _Image.state.sleep.front.standard);
 		// Kiss combo reuses the kiss end image, so combo and end show the same frame while staying
 		// separate state entries.
 		Sleep__Front__Kiss (state._id.sleep.front.kiss.action, _Image.state.sleep.front.kiss.action);
@@ -53,10 +57,11 @@
 		// The plain sitting state is set up by the side-sit helper's Idle; only the states that
 		// differ from it are configured locally.
 		sit_Side.Idle (state._id.defecate.side.sit);
-		Defecate__Side__Shy ();
-		Defecate__Side__Piss ();
-		Defecate__Side__Action ();
-		Defecate__Side__End ();
+		Defecate__Side__Shy (state._id.defecate.side.shy);
+		Defecate__Side__Piss (state._id.defecate.side.piss, _Image.state.defecate.side.piss);
+		Defecate__Side__Action (state._id.defecate.side.action, _Image.state.defecate.side.action);
+		// The side end pose borrows the sit side jump image.
+		Defecate__Side__End (state._id.defecate.side.end, _Image.state.sit.side.jump);
 
 		// Getting the tissue uses the side-sit helper's Action, and the brush, up, down and drop
 		// steps follow. Brush and up both show the up image. Drop passes false, so its handheld is
@@ -70,10 +75,10 @@
 		// The front sequence mirrors the side one, using the front-sit helper and the front
 		// images.
 		sit_Front.Idle (state._id.defecate.front.sit);
-		Defecate__Front__Shy ();
-		Defecate__Front__Piss ();
-		Defecate__Front__Action ();
-		Defecate__Front__End ();
+		Defecate__Front__Shy (state._id.defecate.front.shy);
+		Defecate__Front__Piss (state._id.defecate.front.piss, _Image.state.defecate.front.piss);
+		Defecate__Front__Action (state._id.defecate.front.action, _Image.state.defecate.front.action);
+		Defecate__Front__End (state._id.defecate.front.end, _Image.state.defecate.front.end);
 
 		sit_Front.Action (state._id.defecate.front.tissue.get);
 		Defecate__Front__Tissue__Brush (state._id.defecate.front.tissue.brush, _Image.state.defecate.front.tissue.up);
@@ -81,17 +86,18 @@
 		Defecate__Front__Tissue__Brush (state._id.defecate.front.tissue.down, _Image.state.defecate.front.tissue.down);
 		Defecate__Front__Tissue__Brush (state._id.defecate.front.tissue.drop, _Image.state.defecate.front.tissue.drop, false);
 
-		Swing ();
-
-		Hide__Climb ();
-		Hide__Ready ();
+		// Swing and the train action register frame 0 of their image arrays.
+		Swing (state._id.swing, _Image.state.swing[0]);
+
+		Hide__Climb (state._id.hide.climb, _Image.state.hide.climb);
+		Hide__Ready (state._id.hide.ready, _Image.state.hide.ready);
 		// Hidden and move both map to the hidden image; each call also clears that image's enable
 		// flag in chr._images, so the second call writes the same flag again.
 		Hide__Hidden (state._id.hide.hidden);
 		Hide__Hidden (state._id.hide.move);
 
-		Tourist_Train__Standard ();
-		Tourist_Train__Action ();
+		Tourist_Train__Standard (state._id.tourist_Train.standard, _Image.state.tourist_Train.standard);
+		Tourist_Train__Action (state._id.tourist_Train.action, _Image.state.tourist_Train.action[0]);
 
 		// Idle and the first key share frame 0, and the second key uses frame 1; the side piano
 		// below has the same layout.
@@ -142,25 +148,23 @@
 		Sleep__Side (State, Image_State);
 		MyBehaviour.False (ref chr._states[State].handheld.enable);
 	}
-	void Sleep__Side__Standard () {
-		Sleep__Side__Static (state._id.sleep.side.standard, _Image.state.sleep.side.standard);
-		MyBehaviour.Set (ref chr._states[state._id.sleep.side.standard].face.state.eyes, _Dressing._face.eyes.state.sleep);
-	}
-	void Sleep__Side__Shy () {
-		// Shy side sleep reuses the standard side sleep image and changes only the face through
-		// init.Face__Shy.
-		Sleep__Side__Static (state._id.sleep.side.shy, _Image.state.sleep.side.standard);
-		init.Face__Shy (state._id.sleep.side.shy);
+	void Sleep__Side__Standard (int State, int Image_State) {
+		Sleep__Side__Static (State, Image_State);
+		MyBehaviour.Set (ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.sleep);
+	}
+	void Sleep__Side__Shy (int State, int Image_State) {
+		Sleep__Side__Static (State, Image_State);
+		init.Face__Shy (State);
 	}
 	/// <summary>
 	/// Unlike the static variants, this keeps the handheld enabled. It pivots the item on the right
-	/// arm with the large action state and shows frame 0 of the action images.
-	/// </summary>
-	void Sleep__Side__Action () {
-		Sleep__Side (state._id.sleep.side.action, _Image.state.sleep.side.action[0]);
-		MyBehaviour.Set (ref chr._states[state._id.sleep.side.action].face.state.eyes, _Dressing._face.eyes.state.sleep);
-		MyBehaviour.Set (ref chr._states[state._id.sleep.side.action].handheld.pivot, state._handheld.pivot.arm_Right);
-		MyBehaviour.Set (ref chr._states[state._id.sleep.side.action].handheld.state, _Dressing._handheld.states.action.large);
+	/// arm with the large action state.
+	/// </summary>
+	void Sleep__Side__Action (int State, int Image_State) {
+		Sleep__Side (State, Image_State);
+		MyBehaviour.Set (ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.sleep);
+		MyBehaviour.Set (ref chr._states[State].handheld.pivot, state._handheld.pivot.arm_Right);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.action.large);
 	}
 
 	/// <summary>
@@ -171,19 +175,22 @@
 		init.Image (State, Image_State);
 		MyBehaviour.False (ref chr._states[State].handheld.enable);
 	}
-	void Sleep__Front__Front__Standard () {
-		Sleep__Front (state._id.sleep.front._front.standard, _Image.state.sleep.front.standard);
-		init.Head__Front__Down (state._id.sleep.front._front.standard);
-		MyBehaviour.Set (ref chr._states[state._id.sleep.front._front.standard].face.state.eyes, _Dressing._face.eyes.state.sleep);
-	}
-	void Sleep__Front__Front__Shy () {
-		Sleep__Front (state._id.sleep.front._front.shy, _Image.state.sleep.front.standard);
-		init.Head__Front (state._id.sleep.front._front.shy);
-		init.Face__Shy (state._id.sleep.front._front.shy);
-	}
-	void Sleep__Front__Front__Action () {
-		Sleep__Front (state._id.sleep.front._front.action, _Image.state.sleep.front.action);
-		init.Head__Front (state._id.sleep.front._front.action);
+	/// <summary>
+	/// Lowered front head with sleep eyes; serves both the standard pose and the roll.
+	/// </summary>
+	void Sleep__Front__Front__Standard (int State, int Image_State) {
+		Sleep__Front (State, Image_State);
+		init.Head__Front__Down (State);
+		MyBehaviour.Set (ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.sleep);
+	}
+	void Sleep__Front__Front__Shy (int State, int Image_State) {
+		Sleep__Front (State, Image_State);
+		init.Head__Front (State);
+		init.Face__Shy (State);
+	}
+	void Sleep__Front__Front__Action (int State, int Image_State) {
+		Sleep__Front (State, Image_State);
+		init.Head__Front (State);
 	}
 	/// <summary>
 	/// Front sleep body with a side head: applies Sleep__Front, then a side head and the half side
@@ -195,21 +202,13 @@
 		init.Hat__Trilinear__Side__Half (State);
 		MyBehaviour.False (ref chr._states[State].handheld.enable);
 	}
-	void Sleep__Front__Side__Standard () {
-		Sleep__Front__Side (state._id.sleep.front.side.standard, _Image.state.sleep.front.standard);
-		MyBehaviour.Set (ref chr._states[state._id.sleep.front.side.standard].face.state.eyes, _Dressing._face.eyes.state.sleep);
-	}
-	void Sleep__Front__Side__Shy () {
-		Sleep__Front__Side (state._id.sleep.front.side.shy, _Image.state.sleep.front.standard);
-		init.Face__Shy (state._id.sleep.front.side.shy);
-	}
-	void Sleep__Front__Side__Action () {
-		Sleep__Front__Side (state._id.sleep.front.side.action, _Image.state.sleep.front.action);
-	}
-	void Sleep__Front__Roll () {
-		Sleep__Front (state._id.sleep.front.roll, _Image.state.sleep.front.standard);
-		init.Head__Front__Down (state._id.sleep.front.roll);
-		MyBehaviour.Set (ref chr._states[state._id.sleep.front.roll].face.state.eyes, _Dressing._face.eyes.state.sleep);
+	void Sleep__Front__Side__Standard (int State, int Image_State) {
+		Sleep__Front__Side (State, Image_State);
+		MyBehaviour.Set (ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.sleep);
+	}
+	void Sleep__Front__Side__Shy (int State, int Image_State) {
+		Sleep__Front__Side (State, Image_State);
+		init.Face__Shy (State);
 	}
 	/// <summary>
 	/// Head__Kiss runs after the side head setup, so whatever it sets is applied last.
@@ -219,34 +218,34 @@
 		init.Head__Kiss (State);
 	}
 
-	void Defecate__Side__Shy () {
-		sit_Side.Idle (state._id.defecate.side.shy);
-		init.Face__Shy (state._id.defecate.side.shy);
+	void Defecate__Side__Shy (int State) {
+		sit_Side.Idle (State);
+		init.Face__Shy (State);
 	}
 	/// <summary>
 	/// Piss and action share the side head and the defecate.side.action handheld state. They differ
 	/// in image and in eyes, sleep for piss and defecate for action.
 	/// </summary>
-	void Defecate__Side__Piss () {
-		init.Image (state._id.defecate.side.piss, _Image.state.defecate.side.piss);
-		init.Head__Side (state._id.defecate.side.piss, 0);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.side.piss].face.state.eyes, _Dressing._face.eyes.state.sleep);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.side.piss].handheld.state, _Dressing._handheld.states.defecate.side.action);
-	}
-	void Defecate__Side__Action () {
-		init.Image (state._id.defecate.side.action, _Image.state.defecate.side.action);
-		init.Head__Side (state._id.defecate.side.action, 0);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.side.action].face.state.eyes, _Dressing._face.eyes.state.defecate);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.side.action].handheld.state, _Dressing._handheld.states.defecate.side.action);
-	}
-	/// <summary>
-	/// Ending side defecation borrows the sit side jump image and handheld state. It passes
+	void Defecate__Side__Piss (int State, int Image_State) {
+		init.Image (State, Image_State);
+		init.Head__Side (State, 0);
+		MyBehaviour.Set (ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.sleep);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.defecate.side.action);
+	}
+	void Defecate__Side__Action (int State, int Image_State) {
+		init.Image (State, Image_State);
+		init.Head__Side (State, 0);
+		MyBehaviour.Set (ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.defecate);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.defecate.side.action);
+	}
+	/// <summary>
+	/// Ending side defecation borrows the sit side jump handheld state. It passes
 	/// state._mouth.open_2 as the mouth argument, where the other side heads here pass 0.
 	/// </summary>
-	void Defecate__Side__End () {
-		init.Image (state._id.defecate.side.end, _Image.state.sit.side.jump);
-		init.Head__Side (state._id.defecate.side.end, state._mouth.open_2);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.side.end].handheld.state, _Dressing._handheld.states.sit.side.jump);
+	void Defecate__Side__End (int State, int Image_State) {
+		init.Image (State, Image_State);
+		init.Head__Side (State, state._mouth.open_2);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.sit.side.jump);
 	}
 	/// <summary>
 	/// Configures one side tissue step. With Is_Handheld true, the handheld is enabled, drawn at
@@ -268,41 +267,41 @@
 		}
 	}
 
-	void Defecate__Front__Shy () {
-		sit_Front.Idle (state._id.defecate.front.shy);
-		init.Face__Shy (state._id.defecate.front.shy);
+	void Defecate__Front__Shy (int State) {
+		sit_Front.Idle (State);
+		init.Face__Shy (State);
 	}
 	/// <summary>
 	/// Front piss and action write the same fields: front depth and the defecate.front.action
 	/// handheld state. They differ only in image, eyes and mouth values.
 	/// </summary>
-	void Defecate__Front__Piss () {
-		init.Image (state._id.defecate.front.piss, _Image.state.defecate.front.piss);
-		init.Head__Front (state._id.defecate.front.piss);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.front.piss].face.state.eyes, _Dressing._face.eyes.state.sleep);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.front.piss].face.state.mouth, _Dressing._face.mouth.state.piss);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.front.piss].handheld.depth, state._handheld.depth.front);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.front.piss].handheld.state, _Dressing._handheld.states.defecate.front.action);
-	}
-	void Defecate__Front__Action () {
-		init.Image (state._id.defecate.front.action, _Image.state.defecate.front.action);
-		init.Head__Front (state._id.defecate.front.action);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.front.action].face.state.eyes, _Dressing._face.eyes.state.defecate);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.front.action].face.state.mouth, _Dressing._face.mouth.state.defecate);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.front.action].handheld.depth, state._handheld.depth.front);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.front.action].handheld.state, _Dressing._handheld.states.defecate.front.action);
+	void Defecate__Front__Piss (int State, int Image_State) {
+		init.Image (State, Image_State);
+		init.Head__Front (State);
+		MyBehaviour.Set (ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.sleep);
+		MyBehaviour.Set (ref chr._states[State].face.state.mouth, _Dressing._face.mouth.state.piss);
+		MyBehaviour.Set (ref chr._states[State].handheld.depth, state._handheld.depth.front);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.defecate.front.action);
+	}
+	void Defecate__Front__Action (int State, int Image_State) {
+		init.Image (State, Image_State);
+		init.Head__Front (State);
+		MyBehaviour.Set (ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.defecate);
+		MyBehaviour.Set (ref chr._states[State].face.state.mouth, _Dressing._face.mouth.state.defecate);
+		MyBehaviour.Set (ref chr._states[State].handheld.depth, state._handheld.depth.front);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.defecate.front.action);
 	}
 	/// <summary>
 	/// The end pose uses the long front head and sets both beard and mouth to their vertical
 	/// states.
 	/// </summary>
-	void Defecate__Front__End () {
-		init.Image (state._id.defecate.front.end, _Image.state.defecate.front.end);
-		init.Head__Front__Long (state._id.defecate.front.end);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.front.end].face.state.beard, _Dressing._face.beard.state.vertical);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.front.end].face.state.mouth, _Dressing._face.mouth.state.vertical);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.front.end].handheld.depth, state._handheld.depth.front);
-		MyBehaviour.Set (ref chr._states[state._id.defecate.front.end].handheld.state, _Dressing._handheld.states.defecate.front.end);
+	void Defecate__Front__End (int State, int Image_State) {
+		init.Image (State, Image_State);
+		init.Head__Front__Long (State);
+		MyBehaviour.Set (ref chr._states[State].face.state.beard, _Dressing._face.beard.state.vertical);
+		MyBehaviour.Set (ref chr._states[State].face.state.mouth, _Dressing._face.mouth.state.vertical);
+		MyBehaviour.Set (ref chr._states[State].handheld.depth, state._handheld.depth.front);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.defecate.front.end);
 	}
 	/// <summary>
 	/// Front counterpart of the side tissue step, with the same enable rule. It tilts the head down
@@ -324,32 +323,32 @@
 	}
 
 	/// <summary>
-	/// Swing shows frame 0 of its image array with the item hidden.
-	/// </summary>
-	void Swing () {
-		init.Image (state._id.swing, _Image.state.swing[0]);
-		init.Head__Front (state._id.swing);
-		MyBehaviour.False (ref chr._states[state._id.swing].handheld.enable);
+	/// Swing uses the front head with the item hidden.
+	/// </summary>
+	void Swing (int State, int Image_State) {
+		init.Image (State, Image_State);
+		init.Head__Front (State);
+		MyBehaviour.False (ref chr._states[State].handheld.enable);
 	}
 
 	/// <summary>
 	/// Climbing uses the raised back head and holds the item in the back walking state.
 	/// </summary>
-	void Hide__Climb () {
-		init.Image (state._id.hide.climb, _Image.state.hide.climb);
-		init.Head__Back__Up (state._id.hide.climb);
-		MyBehaviour.Set (ref chr._states[state._id.hide.climb].handheld.state, _Dressing._handheld.states.walk.back);
+	void Hide__Climb (int State, int Image_State) {
+		init.Image (State, Image_State);
+		init.Head__Back__Up (State);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.walk.back);
 	}
 	/// <summary>
 	/// Ready reuses the front defecate action handheld state, pivoted on the right arm at front
 	/// depth.
 	/// </summary>
-	void Hide__Ready () {
-		init.Image (state._id.hide.ready, _Image.state.hide.ready);
-		init.Head__Front (state._id.hide.ready);
-		MyBehaviour.Set (ref chr._states[state._id.hide.ready].handheld.depth, state._handheld.depth.front);
-		MyBehaviour.Set (ref chr._states[state._id.hide.ready].handheld.pivot, state._handheld.pivot.arm_Right);
-		MyBehaviour.Set (ref chr._states[state._id.hide.ready].handheld.state, _Dressing._handheld.states.defecate.front.action);
+	void Hide__Ready (int State, int Image_State) {
+		init.Image (State, Image_State);
+		init.Head__Front (State);
+		MyBehaviour.Set (ref chr._states[State].handheld.depth, state._handheld.depth.front);
+		MyBehaviour.Set (ref chr._states[State].handheld.pivot, state._handheld.pivot.arm_Right);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.defecate.front.action);
 	}
 	/// <summary>
 	/// Assigns the hidden image to the given state, then disables that image entry itself rather
@@ -362,18 +361,18 @@
 
 	/// <summary>
 	/// The standard train pose pivots the handheld on the body. The action pose sets no pivot and
-	/// uses frame 0 with the large action state.
-	/// </summary>
-	void Tourist_Train__Standard () {
-		init.Image (state._id.tourist_Train.standard, _Image.state.tourist_Train.standard);
-		init.Head__Standard (state._id.tourist_Train.standard);
-		MyBehaviour.Set (ref chr._states[state._id.tourist_Train.standard].handheld.pivot, state._handheld.pivot.body);
-		MyBehaviour.Set (ref chr._states[state._id.tourist_Train.standard].handheld.state, _Dressing._handheld.states.tourist_Train);
-	}
-	void Tourist_Train__Action () {
-		init.Image (state._id.tourist_Train.action, _Image.state.tourist_Train.action[0]);
-		init.Head__Standard (state._id.tourist_Train.action);
-		MyBehaviour.Set (ref chr._states[state._id.tourist_Train.action].handheld.state, _Dressing._handheld.states.action.large);
+	/// uses the large action state.
+	/// </summary>
+	void Tourist_Train__Standard (int State, int Image_State) {
+		init.Image (State, Image_State);
+		init.Head__Standard (State);
+		MyBehaviour.Set (ref chr._states[State].handheld.pivot, state._handheld.pivot.body);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.tourist_Train);
+	}
+	void Tourist_Train__Action (int State, int Image_State) {
+		init.Image (State, Image_State);
+		init.Head__Standard (State);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.action.large);
 	}
 
 	/// <summary>
